The message box helper in the dialog tests gives every box the same answer for as long as it lives. A test therefore cannot cancel a question and then accept it, and two behaviours go unchecked: declining the restore question, and what Yes or No does to unsaved rights once a close has been cancelled. Tests should be able to say how successive boxes are answered, and both of these cases should be covered, including what ends up in the saved user file. Tests that give a single answer must keep working exactly as they do now.

The helper's constructor takes one DialogResult, and the tick handler assigns that same value to each new MessageBoxForm it finds. That is enough for a test where only one box matters, or where every box may be dismissed alike. It fails as soon as a dialog asks a question twice and the test wants different replies, because nothing in the handler depends on which box is being answered.

The backup test shows the limit. Its helper is built with DialogResult.Yes, so when btn_Restore is pressed after DATA has been deleted, RestoreMsg is answered Yes and RestoreCompleted follows. Nobody ever says No there. Restoring writes over the storage folder, so a dialog that ignored the answer would be a serious fault, and this test would still pass against it.

The rights test has the opposite limit. It answers Cancel, sees OKtoApply once, and ends with App.UserManager still lacking the talk right. That pins the Cancel branch only. Whether the question comes back on the next close, whether No drops the change and whether Yes stores it are all open, and those are the answers an operator gives most often.

I could build a second helper inside each test, one per answer, but then two timers might be alive at once and both would look for the same boxes, or the using blocks would have to be split in the middle of a dialog's life. A settable answer property is also possible, but the reply to a box raised within one PerformClick has to be chosen before the click anyway, so a list given up front reads more plainly and sits beside the expected texts.

So the constructor keeps its first parameter and gains a params array after it. I prefer that to a lone params array, because a lone one would allow a call with no answers at all, and the index would then fall to minus one. With a required first value there is always at least one answer, and the compiler enforces it.

When there are more boxes than answers, the last answer repeats. This is what makes the single-answer form behave as before. The screen recording tests build the helper with just OK, No or Yes, and the system dialog tests with just OK; each of those calls still compiles, with an empty array behind the first value, and each box still gets that one reply.

For the position I use the count of the answered set, not the count of Texts. Texts is a public list, and a test could clear or trim it between steps, which would quietly restart the sequence. The set is private and already holds the current form by the time the answer is picked, so its count is at least one. The reply goes into a local inside the loop, which means the delegate passed to BeginInvoke holds the value chosen for that form even though it runs after the tick.

The backup test works through concrete values. Today, with Yes alone, boxes one to four all get Yes. With Yes, Yes, No, Yes, the first box has count 1 and takes index 0, the third has count 3 and takes index 2, which is No, and the fourth takes index 3, which is Yes. A fifth box gives the smaller of 5 and 4, less one, so index 3 again and Yes. For a helper built with OK only, a seventh box gives the smaller of 7 and 1, less one, so index 0 and OK.

Those positions match the order the test already relies on. BackupCompleted is asserted at Texts index 1, so one box comes before it and two are spent when the restore part begins. The first press of btn_Restore is then the third box and is declined. I assert that the texts from index 2 onward hold RestoreMsg alone, so a completion message after No would fail, and that the deleted data file is still absent. I check the file and not the DATA folder, since an empty folder reappearing would not be a restore.

The second press is the fourth box and is accepted, and RestoreCompleted is the fifth. The check on the pair of texts stays, only starting at index 3, and the existing read of the restored frames follows it. Pressing the same button twice on one dialog also shows that a declined restore leaves the dialog usable.

For the rights I want one case that closes twice: Cancel first, then either Yes or No. The steps are identical and only the outcome differs, so a theory with two rows suits it better than two copied facts. After the first close the dialog must still be visible; after the second it must be gone, with OKtoApply recorded exactly twice. With No, Talk at index 5 stays false; with Yes it becomes true, both in App.UserManager and in a UserManager loaded from file.

The reload matters because a change kept only in memory would be lost at the next start. In the No row a false Talk value could also come from a file that had lost the user's rights altogether, so I check as well that LiveView at index 5 is still on after loading. Registration sets live view on all 128 cameras and saves it, so that value has to survive either answer.

The new case needs the same registered user and the same walk through the rights editor as the existing test, so I move both into private helpers next to the other ones. The editor helper takes the button names to press in order. The existing test passes the talk, clear-live and OK buttons, so the refused clearing of live view is still exercised there, and the user it gets back is the same working copy its assertions read. No check is dropped.

One thing rests on code outside these tests: that the registration form handles Yes as apply and save, and No as discard, and that the restore question treats No as a refusal. Those are the probable meanings, given that Cancel keeps the first form open and Yes lets the restore run, but this still has to be confirmed by running the tests. If one of them fails, I would look at the dialog first and not soften the expectation.

@@ -160,29 +160,13 @@
 		[Fact]
 		public void EditedRightsFollowTheirRulesAndAnUnsavedTalkChangeIsAskedAbout()
 		{
-			// The user gets live view on all 128 cameras and is saved, so the dialog's working
-			// copy starts with it.
-			User viewer = new User("op1", "abcd");
-			for (int i = 0; i < 128; i++)
-				viewer.APUserAuthority.LiveView[i] = true;
-			App.UserManager.Copy(new UserManager());
-			App.UserManager.Add(viewer);
-			App.UserManager.Save();
-			App.UserManager.CurrentUser = App.UserManager[0];
+			RegisterViewer();
 			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel))
 			using (UserRegistrationForm dialog = new UserRegistrationForm())
 			{
 				dialog.Show();
-				// The rights editor works on m_workUserManager, the dialog's own copy, so nothing
-				// reaches App.UserManager until Apply.
-				User work = Field<UserManager>(dialog, "m_workUserManager")[1];
-				using (EditAuthentication edit = new EditAuthentication(work))
-				{
-					edit.Show();
-					Field<Button>(edit, "btn_SelectAll_Talk").PerformClick();
-					Field<Button>(edit, "btn_ClearAll_Live").PerformClick();	// refused: Talk needs it
-					Field<Button>(edit, "btn_OK").PerformClick();
-				}
+				// Clearing live view is refused, because Talk needs it.
+				User work = EditRights(dialog, "btn_SelectAll_Talk", "btn_ClearAll_Live", "btn_OK");
 				// Camera index 5 as a sample: talk and live view on, record untouched.
 				Assert.True(work.APUserAuthority.Talk[5] && work.APUserAuthority.LiveView[5] && !work.APUserAuthority.Record[5]);
 				// Closing with the unsaved change asks OKtoApply; the Cancel answer keeps the
@@ -193,6 +177,33 @@
 				dialog.Hide();
 			}
 			Assert.False(App.UserManager[1].APUserAuthority.Talk[5]);
+		}
+
+		[Theory]
+		[InlineData(DialogResult.Yes, true)]
+		[InlineData(DialogResult.No, false)]
+		public void ClosingWithUnsavedRightsAsksAgainAfterCancelAndFollowsTheAnswer(DialogResult answer, bool saved)
+		{
+			RegisterViewer();
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel, answer))
+			using (UserRegistrationForm dialog = new UserRegistrationForm())
+			{
+				dialog.Show();
+				EditRights(dialog, "btn_SelectAll_Talk", "btn_OK");
+				// Cancel keeps the dialog and its change, so the second close asks the same
+				// question again; Yes and No both let the dialog go.
+				dialog.Close();
+				Assert.True(dialog.Visible);
+				dialog.Close();
+				Assert.Equal(new[] { Text("CameraSetting.OKtoApply"), Text("CameraSetting.OKtoApply") }, boxes.Texts);
+				Assert.False(dialog.Visible);
+			}
+			Assert.Equal(saved, App.UserManager[1].APUserAuthority.Talk[5]);
+			// The file agrees with the shared manager, and the rights saved before are still in it.
+			UserManager reloaded = new UserManager();
+			reloaded.Load();
+			Assert.Equal(saved, reloaded[1].APUserAuthority.Talk[5]);
+			Assert.True(reloaded[1].APUserAuthority.LiveView[5]);
 		}
 
 		[Fact]
@@ -329,7 +340,8 @@
 			File.WriteAllText(Path.Combine(storage, "INDEX", "CAM001", "0000.idx"), "index");
 			App.OtherSettings.DataStoragePath = storage;
 			App.OtherSettings.DataStorageCapacity = 1;
-			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+			// The third box is the first restore question, which is declined.
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes, DialogResult.Yes, DialogResult.No, DialogResult.Yes))
 			using (Backup dialog = new Backup())
 			{
 				dialog.Show();
@@ -345,11 +357,16 @@
 				Field<Button>(dialog, "btn_Backup").PerformClick();
 				Assert.Equal(Text("Backup.BackupCompleted"), boxes.Texts[1]);
 
-				// DATA is deleted so Restore has to bring it back; the restore question is
-				// answered Yes and RestoreCompleted follows.
+				// DATA is deleted so Restore has to bring it back. The first restore question is
+				// answered No: no other box follows and the recording stays away.
 				Directory.Delete(Path.Combine(storage, "DATA"), true);
 				Field<Button>(dialog, "btn_Restore").PerformClick();
-				Assert.Equal(new[] { Text("Backup.RestoreMsg"), Text("Backup.RestoreCompleted") }, boxes.Texts.GetRange(2, boxes.Texts.Count - 2));
+				Assert.Equal(new[] { Text("Backup.RestoreMsg") }, boxes.Texts.GetRange(2, boxes.Texts.Count - 2));
+				Assert.False(File.Exists(Path.Combine(storage, "DATA", "CAM001", "0000.dat")));
+
+				// The second question is answered Yes and RestoreCompleted follows.
+				Field<Button>(dialog, "btn_Restore").PerformClick();
+				Assert.Equal(new[] { Text("Backup.RestoreMsg"), Text("Backup.RestoreCompleted") }, boxes.Texts.GetRange(3, boxes.Texts.Count - 3));
 				Assert.Equal("frames", File.ReadAllText(Path.Combine(storage, "DATA", "CAM001", "0000.dat")));
 			}
 			Assert.Equal("frames", File.ReadAllText(Path.Combine(backup, "DATA", "CAM001", "0000.dat")));
@@ -469,6 +486,34 @@
 			slots.EndHour[slot].SelectedIndex = endHour + 1;
 			slots.EndMinute[slot].SelectedIndex = endMinute + 1;
 			slots[slot].radioOn.Checked = true;
+		}
+
+		private static void RegisterViewer()
+		{
+			// The user gets live view on all 128 cameras and is saved, so the dialog's working
+			// copy starts with it.
+			User viewer = new User("op1", "abcd");
+			for (int i = 0; i < 128; i++)
+				viewer.APUserAuthority.LiveView[i] = true;
+			App.UserManager.Copy(new UserManager());
+			App.UserManager.Add(viewer);
+			App.UserManager.Save();
+			App.UserManager.CurrentUser = App.UserManager[0];
+		}
+
+		private static User EditRights(UserRegistrationForm dialog, params string[] buttons)
+		{
+			// The rights editor works on m_workUserManager, the dialog's own copy, so nothing
+			// reaches App.UserManager until the change is applied. The buttons are pressed in the
+			// order given, and the edited user is returned.
+			User work = Field<UserManager>(dialog, "m_workUserManager")[1];
+			using (EditAuthentication edit = new EditAuthentication(work))
+			{
+				edit.Show();
+				foreach (string button in buttons)
+					Field<Button>(edit, button).PerformClick();
+			}
+			return work;
 		}
 
 		private static void AddUser(UserRegistrationForm dialog, string id, string password)
@@ -532,8 +577,14 @@
 			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			private readonly HashSet<Form> answered = new HashSet<Form>();
 
-			public MessageBoxes(DialogResult answer)
-			{
+			/// <summary>
+			/// Gives the first box answer and each later box the next of following; when those run
+			/// out, the last one given is repeated.
+			/// </summary>
+			public MessageBoxes(DialogResult answer, params DialogResult[] following)
+			{
+				List<DialogResult> answers = new List<DialogResult> { answer };
+				answers.AddRange(following);
 				timer.Interval = 50;
 				// Every 50 ms, on the UI thread and inside any modal loop, each new MessageBoxForm
 				// is recorded once and answered; BeginInvoke sets DialogResult after the tick,
@@ -546,7 +597,9 @@
 							continue;
 						lock (Texts)
 							Texts.Add(TextOf(form));
-						form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
+						// answered already counts this box, so the first box takes answers[0].
+						DialogResult reply = answers[Math.Min(answered.Count, answers.Count) - 1];
+						form.BeginInvoke((MethodInvoker)(() => form.DialogResult = reply));
 					}
 				};
 				timer.Start();
